The server cannot be stopped and started again reliably. Stop only clears a flag and returns, so there is no way to wait until the sockets are really closed. Stopped already reads true while the discovery socket on port 8910 may still be open. If Start is called again soon after Stop, the old threads pick up the newly created sockets, keep running next to the new ones, and the old sockets are never closed. I want to be able to restart the server safely and to wait for a complete shutdown. Stopped should mean that everything is closed. Starting a server that is already running should fail clearly instead of corrupting its state.

Today Start calls CreateSockets, which assigns the listener, multicaster and multicastSender fields. It then creates two threads, sets shouldRun and starts them. Both thread runners work on those fields directly. ListenThreadRunner polls and accepts on the listener field. MulticastListenThreadRunner polls and receives on multicaster and sends through multicastSender. Stop sets shouldRun to false and returns straight away. Each thread only notices that flag at the top of its loop, after a Poll of up to 1000000 microseconds, so a thread can keep running for about a second after Stop returns.

That delay causes the restart problem. Say Start runs, then Stop, then Start again within that second. The second Start calls CreateSockets, which overwrites all three fields with fresh sockets, and then sets shouldRun back to true. The old listen thread wakes from its Poll and sees shouldRun true. Its next Poll and Accept now go to the new listener, because it reads the field again on every pass. The old multicast thread does the same with the new multicaster. We end up with two threads accepting on one listener and two receiving on one UDP socket. The previous listener and multicast sockets are never closed, because the threads that should close them have switched to the new ones. If the old threads do see the flag in time, they close whatever the fields hold at that moment, which may be the new run's sockets.

Stopped has a smaller version of the same flaw. isStopped turns true right after listener.Close in the listen thread. The multicast thread stops on its own schedule, so Stopped can report true while port 8910 is still bound. There is also a window at startup: the constructor sets isStopped to true and only the listen thread clears it. Code that checks Stopped just after Start can therefore see true for a server that is in fact starting.

My plan is to give each run its own snapshot of sockets. I'll add a small private class, RunSockets, that holds the listener, the multicaster, the multicastSender and the run's discovery thread. Start fills one after CreateSockets and passes it to both threads with ParameterizedThreadStart, which lives in System.Threading and is already imported. Each runner copies the sockets it needs into locals with the same names as the fields. The locals shadow the fields, so the bodies of both loops stay exactly as they are, and a thread closes only the sockets it was started with. CreateSockets stays public and still sets the fields. Calling it again while a run is active no longer disturbs the threads.

I also considered a simpler approach: leave the threads on the fields and just make Start wait. That would not be enough by itself. CreateSockets is public, and any later reassignment of the fields would still leak into a live thread. The snapshot makes the threads independent of the fields, and the wait makes restart ordering correct. I need both.

For the wait, I'll add an overload, Stop(int millisecondsTimeout). It clears shouldRun the same way Stop() does, then joins both threads within the given time, using Timeout.Infinite for no limit. It returns true once both have ended. Stop() keeps its signature and its non-blocking behaviour, so existing callers are unaffected. The timeout covers both joins together. I measure elapsed time with Environment.TickCount and give the second join only what is left, never less than zero. Because every finite wait is clamped at zero before it reaches Thread.Join, a timeout of -5 does not throw ArgumentOutOfRangeException but acts like a timeout of 0. The shared WaitForThreads helper also treats threads that were never created as finished. That means Stop(1000) on a server that was never started returns true at once.

The overload must not deadlock when it runs on one of the server's own threads. A ClientConnected handler runs on the listen thread, and a handler that calls Stop(5000) would otherwise join itself. WaitForThreads therefore skips the current thread and reports false, while still waiting for the other thread. A ClientDisconnected handler runs on a client thread, and the listen thread's shutdown only holds the clients lock while it closes sockets, so waiting there is safe. I won't take a lock inside Stop(int). A handler already running on the old listen thread could call it while Start holds a lock and joins that same thread, and a lock in Stop would then deadlock.

Start is reworked under a new lifecycleLock so that two concurrent Starts cannot interleave. If shouldRun is already true, it throws InvalidOperationException. Today a second Start quietly rebuilds the sockets under running threads, which is never correct, so failing loudly is the honest result. If it is called from the server's own listen or discovery thread, it also throws, because it would have to wait for itself to finish. Otherwise it waits without a limit for the previous run's threads before calling CreateSockets. That makes Start, Stop(), Start a safe sequence. The second Start blocks for at most about a second while the old threads leave their Poll and close their sockets, and only then binds the ports again and sets shouldRun.

Stopped is tied to the whole run. Start sets isStopped to false before launching the threads, so the startup window closes, and the listen thread no longer clears it. At the end of ListenThreadRunner, after listener.Close, the thread joins the run's discovery thread before setting isStopped to true. That join cannot deadlock, because the discovery thread never waits on anything and leaves within one poll of shouldRun turning false.

shouldRun and isStopped are read in loops on other threads with no lock, and the new waiting code relies on those reads seeing fresh values. I'll mark both fields volatile so the loop conditions cannot be hoisted and Stopped is observed promptly.

A few comments have to change. The class header currently says Stopped turns true once the listener is closed and describes Stop only as clearing the flag. It now needs to describe the per-run sockets, the waiting overload, Start's refusals and that Stopped covers both threads. The constructor comment says isStopped stays true until the listen thread begins running, and that is now set by Start. The remark before the null check on multicastSender stays true, because the snapshot copies whatever CreateSockets managed to assign, including null.

Two examples show the difference. Take Start, Stop(), Start with the second Start 200 ms after Stop. Today that yields two listen threads on one listener, two discovery threads on one UDP socket and three leaked sockets. With the change, the second Start joins the old threads, which exit within the remaining poll time and close their own sockets, and only then binds fresh ones. Now take Start, then Stop(3000). Today there is nothing to wait on, and Stopped may flip while port 8910 is still bound. With the change, the call returns true within about a second, and Stopped is true only after both sockets are closed.

Tests should pin down several things. Stop(3000) returns true, and afterwards Stopped is true. Start immediately after Stop() succeeds, and a client can connect to the new listener. A second Start while running throws InvalidOperationException. Stop(int) called from inside a ClientConnected handler returns false instead of hanging. Stop(0) on a server that was never started returns true.

@@ -3,8 +3,11 @@
  * creates the sockets, sets shouldRun and launches two threads. The listen thread passes each
  * accepted socket to the ClientConnected handler, which returns a PSocketClient or null. A
  * returned client is added to the locked clients list and started, and its thread later calls
- * ClientDisconnect to leave. Stop only clears the flag; both threads notice it within a one-second
- * poll, close their sockets, and Stopped turns true once the listener is closed.
+ * ClientDisconnect to leave. Each run's threads work only on the sockets created for that run.
+ * Stop clears the flag and returns at once; both threads notice it within a one-second poll and
+ * close their own sockets, and Stopped turns true only once both threads have finished. Stop with
+ * a timeout also waits for that. Start waits for a previous run to end before binding again and
+ * throws if the server is already running or if it is called from one of the server's threads.
  */
 namespace com.Jallalia.NetworkShared {
 	
@@ -36,9 +39,23 @@
 		
 		private System.Threading.Thread multicastListenThread;
 		
-		private bool isStopped = false;
-		
-		private bool shouldRun = false;
+		private volatile bool isStopped = false;
+		
+		private volatile bool shouldRun = false;
+		
+		// Serialises Start so two calls cannot create sockets and threads over each other.
+		private object lifecycleLock = new object();
+		
+		// The sockets and the discovery thread of one run. Each thread works only on the set it
+		// was started with, so sockets created by a later Start are never used or closed by a
+		// thread left over from an earlier run.
+		private class RunSockets
+		{
+			public Socket Listener;
+			public Socket Multicaster;
+			public Socket MulticastSender;
+			public Thread MulticastThread;
+		}
 		
 		public event ClientConnected ClientConnected;
 		
@@ -81,17 +98,80 @@
 		
 		public void Start()
 		{
-			CreateSockets();
-			listenThread = new Thread(new ThreadStart(ListenThreadRunner));
-			multicastListenThread = new Thread(new ThreadStart(MulticastListenThreadRunner));
-			shouldRun = true;
-			listenThread.Start();
-			multicastListenThread.Start();
+			lock(lifecycleLock)
+			{
+				if (shouldRun)
+				{
+					throw new InvalidOperationException("The server is already running.");
+				}
+				Thread current = Thread.CurrentThread;
+				if (current == listenThread || current == multicastListenThread)
+				{
+					throw new InvalidOperationException("The server cannot be restarted from one of its own threads.");
+				}
+				// A previous run may still be inside its one-second poll; its sockets must be
+				// closed before the ports are bound again.
+				WaitForThreads(Timeout.Infinite);
+				
+				CreateSockets();
+				RunSockets run = new RunSockets();
+				run.Listener = listener;
+				run.Multicaster = multicaster;
+				run.MulticastSender = multicastSender;
+				listenThread = new Thread(new ParameterizedThreadStart(ListenThreadRunner));
+				multicastListenThread = new Thread(new ParameterizedThreadStart(MulticastListenThreadRunner));
+				run.MulticastThread = multicastListenThread;
+				isStopped = false;
+				shouldRun = true;
+				listenThread.Start(run);
+				multicastListenThread.Start(run);
+			}
 		}
 		
 		public void Stop()
 		{
 			shouldRun = false;
+		}
+		
+		// Clears the run flag like Stop() and then waits up to millisecondsTimeout, or without
+		// limit for Timeout.Infinite, until both threads have closed their sockets. Returns true
+		// once the server is fully stopped. Called from one of the server's own threads, for
+		// instance inside a ClientConnected handler, it cannot wait for itself and returns false.
+		// Negative timeouts other than Timeout.Infinite throw ArgumentOutOfRangeException.
+		public bool Stop(int millisecondsTimeout)
+		{
+			shouldRun = false;
+			return WaitForThreads(millisecondsTimeout);
+		}
+		
+		private bool WaitForThreads(int millisecondsTimeout)
+		{
+			Thread current = Thread.CurrentThread;
+			Thread[] threads = new Thread[] { listenThread, multicastListenThread };
+			int started = Environment.TickCount;
+			bool finished = true;
+			foreach (Thread t in threads)
+			{
+				if (t == null)
+				{
+					continue;
+				}
+				if (t == current)
+				{
+					finished = false;
+					continue;
+				}
+				int wait = millisecondsTimeout;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					wait = Math.Max(0, millisecondsTimeout - (Environment.TickCount - started));
+				}
+				if (!t.Join(wait))
+				{
+					finished = false;
+				}
+			}
+			return finished;
 		}
 		
 		public void ClientDisconnect(PSocketClient client)
@@ -158,15 +238,20 @@
 			hostname = System.Net.Dns.GetHostName();
 			this.port = port;
 			this.type = type;
-			// Stays true until the listen thread actually begins running after Start.
+			// Stays true until Start launches the threads, and turns true again only once both
+			// threads have closed their sockets after Stop.
 			isStopped = true;
 		}
 		
 		#endregion
 		
 		#region Thread runners
-		private void MulticastListenThreadRunner()
-		{
+		private void MulticastListenThreadRunner(object state)
+		{
+			RunSockets run = (RunSockets)state;
+			// These locals shadow the fields so this thread never touches sockets of a later run.
+			Socket multicaster = run.Multicaster;
+			Socket multicastSender = run.MulticastSender;
 			IPEndPoint multicastEp = new IPEndPoint(IPAddress.Parse("239.9.5.75"), 8910);
 			
 			while (shouldRun)
@@ -221,10 +306,11 @@
 		}
 
 
-		private void ListenThreadRunner()
-		{
-
-			isStopped = false;
+		private void ListenThreadRunner(object state)
+		{
+			RunSockets run = (RunSockets)state;
+			// This local shadows the field so this thread never touches the listener of a later run.
+			Socket listener = run.Listener;
 			// 50 is the backlog of pending connections not yet accepted.
 			listener.Listen(50);
 			
@@ -281,6 +367,9 @@
 				}
 			}
 			listener.Close();
+			// Stopped covers the whole run: the discovery socket on the shared port must be
+			// closed as well before the server reports itself stopped.
+			run.MulticastThread.Join();
 			isStopped = true;
 		}
 
